The tests that check where the camera ends up after locating a record or receiving a point compare distance and angle inside bare true/false assertions. A failure therefore says nothing about how far off the camera was. Make those failures report the measured values and the target, with the limits as strict as now.

The locate test and the PointPos test both end with the same pair of checks: the camera is less than 40 units from a target, and the angle between its forward vector and the direction to the target is less than 15 degrees. Each is an Assert.True around a comparison with no message. When one fails, the runner can only say that true was expected and false was found. Whether the camera stopped just short or never moved is lost, and for a camera that moves over time that is the first thing I want to know.

The file already has a better pattern in Near, which passes both vectors as the assertion message. I follow it with a helper, CameraFaces, that takes the target position, measures distance and angle once, and asserts each with a message. Assert.InRange would also print the actual value, but its upper bound is inclusive, so a distance of exactly 40 would start to pass. Adding messages to the four existing assertions would work too, but it would write the same expressions and limits out twice, and the two tests mean the same thing by them.

Take a camera that stops 55 units from the ball. Today the distance check fails and reports only a false condition; with the helper it fails with "camera is 55 from" followed by the ball's position. A camera 39 units away and 10 degrees off passes before and after. Exactly 40 units or exactly 15 degrees fails before and after, because both comparisons stay strict.

Distance is still asserted before angle, so a camera wrong on both counts reports its distance first. The locate test's comment quotes the two limits, which now belong in the helper's summary, so I keep only the timing and the intent there. The other assertions around these checks, such as Near on the ball's position and NoErrors, stay as they are. No new test is needed, since these two tests already exercise the helper; what matters is that they keep the same limits and targets.

@@ -89,6 +89,16 @@
     static GameObject[] Markers() { return Obj("PrefabsObjects").transform.Cast<Transform>().Select(t => t.gameObject).ToArray(); }
     static GameObject[] Balls() { return Obj("Main").transform.Cast<Transform>().Where(t => t.name == "ball").Select(t => t.gameObject).ToArray(); }
     static void Near(Vector3 a, Vector3 b) { Assert.True(Vector3.Distance(a, b) < 0.01f, a + " vs " + b); }
+    /// <summary>
+    /// The camera stands less than 40 units from the target and looks at it within 15°.
+    /// </summary>
+    static void CameraFaces(Vector3 target)
+    {
+        Transform cam = Camera.main.transform;
+        float distance = Vector3.Distance(cam.position, target), angle = Vector3.Angle(cam.forward, target - cam.position);
+        Assert.True(distance < 40, "camera is " + distance + " from " + target);
+        Assert.True(angle < 15, "camera looks " + angle + "° away from " + target);
+    }
     /// <summary>
     /// A checkmark alpha of 1 marks the selected category button and 0 an unselected one.
     /// </summary>
@@ -306,11 +316,8 @@
         Host.Click(locate, false);
         Run("wait 0.4");
         Assert.False(Obj(Bg).activeSelf);
-        Transform cam = Camera.main.transform;
-        Vector3 marker = Obj("PrefabsObjects/DeviceInfo|2|").transform.position;
-        // After 0.4 s the camera is within 40 units of the marker and looks at it within 15°.
-        Assert.True(Vector3.Distance(cam.position, marker) < 40);
-        Assert.True(Vector3.Angle(cam.forward, marker - cam.position) < 15);
+        // After 0.4 s the camera is close to the marker and looks at it.
+        CameraFaces(Obj("PrefabsObjects/DeviceInfo|2|").transform.position);
         NoErrors();
     }
 
@@ -327,9 +334,7 @@
         Run("send Main PointPos -30@1@40\nframes 1");
         Vector3 ball = Balls().Single().transform.position;
         Near(new Vector3(-30, 1, 40), ball);
-        Transform cam = Camera.main.transform;
-        Assert.True(Vector3.Distance(cam.position, ball) < 40);
-        Assert.True(Vector3.Angle(cam.forward, ball - cam.position) < 15);
+        CameraFaces(ball);
         NoErrors();
     }
 
